Once the man has been stabbed, clicking him again does nothing. The hint stops because it only runs until the kill is done, and the kill itself cannot repeat. Whatever thought was last on screen just stays there, so the player gets no sign that the click registered or that he is finished with. A dead-man click should show its own short thought, and a designer should be able to set that text in the Inspector. The hint before the kill, the kill message and the key handling should behave exactly as they do now.

Today Update handles clicks on the man in two ways. While used is false, badClick runs on every frame. On the frame the left button goes down over something tagged man, it writes "What is inside of his cut?" into the textTho GUIText of setting3Script. When the knife is selected and canClick holds, Click runs as a coroutine. It does the same mouse check and raycast, and on a hit it plays the stab clip and writes "I killed him...". After a tenth of a second it sets used and callDead.

Once used is true, nothing answers a click any more. badClick is guarded by !used. canClick is computed as knifeScript.BeenClicked && !used, so Click is never started again. A click on the dead man therefore leaves whatever thought was last shown, usually "I killed him...". That is the gap: the game's other objects give the player a thought on each click, and this one falls silent halfway through its life.

The fix belongs in the same branch that decides between hint and kill. Right after "if (!used) badClick();" I add an else that calls a new deadClick. It only reacts on a click whose ray hits the man, and then it writes its own text into the same thought GUIText. The text is a public string field, deadText, defaulting to "He isn't moving anymore.". Unity serialises public strings, so a designer can reword it per scene without touching code. The two existing messages stay hard-coded as they are, because the task does not ask to change them.

There are now three methods that each need "did the left button go down over the man this frame". Click and badClick already repeat the same block. It checks Input.GetMouseButtonDown(0), builds a ray from Camera.main at the mouse position, casts 100 units, and tests hit.collider against the tag "man". Copying it a third time would make three places to keep in step, so I pull it into one helper, clickedMan, that returns that bool. Click, badClick and deadClick each become a single if around their own body. The raycast distance, the null check on hit.collider and the tag comparison carry over unchanged, so hit detection is identical.

I considered a plainer route: leave badClick running after the kill and switch its text on used. That would mean dropping the !used guard, and the comment in Update explains why ordering matters on the stabbing frame. badClick runs before Click, so its hint is immediately overwritten by Click's message. Keeping the hint and the dead-click as separate methods behind if/else keeps that ordering argument intact and easy to read. I also thought about moving the dead response into Click, but Click is a coroutine that only starts while canClick is true, and canClick is false once used is set. So that would not work without changing canClick, which badDoorScript does not read but other logic in Update does.

The timing around the kill needs a careful look. On the stabbing click, used is still false, so the branch takes badClick and Click as before, and deadClick cannot run. used only becomes true when the coroutine resumes 0.1 seconds later. From then on the else branch is taken. The frames inside the tenth of a second still go through badClick, just as today. A second click in that window would show the hint again and could restart Click, which is existing behaviour I leave alone.

Click's structure changes slightly. The outer if on the mouse button and the inner if on the hit merge into one if on clickedMan(), so one closing brace goes away. The body inside keeps the same statements in the same order. It sets BeenClicked and move, plays stab, sets "I killed him...", waits 0.1 seconds, then clears move and sets used and callDead. The coroutine still contains a yield, so it stays a valid iterator. A path that yields nothing simply ends at once, as it does today when the button is not down.

Nothing callers depend on moves. badDoorScript reads BeenClicked from the chainMan object's manScript, and BeenClicked is still set at the same moment in Click. actionOnClick, inventory[3] and the move/callDead window are untouched. The public fields keep their names; deadText is new. The header comment says badClick shows a hint "before used is set" and says nothing about afterwards, so I extend that sentence to mention deadClick. I also extend the comment above the badClick call in Update, so both stay accurate.

Two examples. The knife is selected, the man has been stabbed and used is true, and the player clicks the man. Today badClick is skipped, canClick is false, and the thought stays "I killed him...". With the change, deadClick sees clickedMan() return true and the thought becomes "He isn't moving anymore.", or whatever deadText holds in the Inspector. Second, the same state but the click lands on a wall or on empty space. hit.collider is null or tagged otherwise, so clickedMan() returns false, and both today and afterwards the thought is left unchanged.

Before the kill, behaviour is the same as now. A click on the man with no knife selected still goes through badClick and shows "What is inside of his cut?". A click with the knife selected shows that hint and then Click's message in the same frame. Because clickedMan reads Input.GetMouseButtonDown, which is true for a whole frame, badClick and Click calling it separately in one Update both see the same button state. That matches how they each called GetMouseButtonDown themselves before.

A test should pin down four things. With used false, a click on the man sets the hint and never the dead text. With used true, a click on the man sets deadText, and a click elsewhere leaves the thought untouched. On the stabbing click, the final text that frame is still "I killed him...", BeenClicked becomes true, and after the 0.1 second window used and callDead are set. It should also check that inventory[3] is still written during that window, so the refactor of Click has not disturbed the key pickup.

@@ -1,7 +1,8 @@
 /*
  * Handles the figure tagged man, which can be acted on only after the knife is picked up and
  * selected in the item bar. Update polls knifeScript.BeenClicked and inventoryClick slot 4. Before
- * used is set, badClick shows a hint on any click on the man. Click plays the stab clip, shows a
+ * used is set, badClick shows a hint on any click on the man; afterwards deadClick shows deadText.
+ * Click plays the stab clip, shows a
  * message, and for a tenth of a second lets actionOnClick put the red key in inventory slot 3.
  * badDoorScript reads BeenClicked from the object named chainMan.
  */
@@ -23,6 +24,8 @@
 	public bool move;
 	public bool used;
 	public bool callDead;
+	// Thought shown when the man is clicked after he has been killed.
+	public string deadText = "He isn't moving anymore.";
 	
 	
 	
@@ -33,8 +36,9 @@
 		if (requiresItem){
 			int knifeClicked = (setting.GetComponent(typeof(setting3Script)) as setting3Script).inventoryClick[4];
 			// badClick runs before Click, so on the stabbing click its hint is replaced at once by
-			// Click's message.
+			// Click's message. Once used is set, deadClick answers clicks on the man instead.
 			if (!used) badClick();
+			else deadClick();
 			if (knifeClicked == 1) { 
 				if (canClick){
 				StartCoroutine( Click() );
@@ -57,15 +61,7 @@
 
 	public IEnumerator Click()
 {
-		if(Input.GetMouseButtonDown(0)) 
-	{
-			RaycastHit hit = new RaycastHit();
-			Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-			
-			// Cast a ray straight out.
-			Physics.Raycast(ray, out hit, 100);
-					
-			if(hit.collider != null && hit.collider.tag == "man")
+		if(clickedMan())
 		{
 			BeenClicked = true;
 			move = true;
@@ -77,26 +73,37 @@
 			move = false;
 			used = true;
 			callDead = true;
-			}
 		}
 }
 	public void badClick()
 {
-		if(Input.GetMouseButtonDown(0)) 
-	{
-			RaycastHit hit = new RaycastHit();
-			Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-			
-			// Cast a ray straight out.
-			Physics.Raycast(ray, out hit, 100);
-					
-			if(hit.collider != null && hit.collider.tag == "man")
+		if(clickedMan())
 		{
-				GameObject setting = GameObject.Find ("Setting");
-				GUIText thought = (setting.GetComponent(typeof(setting3Script)) as setting3Script).textTho;
-				thought.text = "What is inside of his cut?";
-						
-			}
+			GameObject setting = GameObject.Find ("Setting");
+			GUIText thought = (setting.GetComponent(typeof(setting3Script)) as setting3Script).textTho;
+			thought.text = "What is inside of his cut?";
 		}
 }
+	// Once the man is dead, a click on him shows deadText instead of the hint.
+	public void deadClick()
+{
+		if(clickedMan())
+		{
+			GameObject setting = GameObject.Find ("Setting");
+			GUIText thought = (setting.GetComponent(typeof(setting3Script)) as setting3Script).textTho;
+			thought.text = deadText;
+		}
 }
+	// True on the frame the left mouse button goes down over an object tagged man.
+	public bool clickedMan()
+{
+		if(!Input.GetMouseButtonDown(0)) return false;
+		RaycastHit hit = new RaycastHit();
+		Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+		
+		// Cast a ray straight out.
+		Physics.Raycast(ray, out hit, 100);
+		
+		return hit.collider != null && hit.collider.tag == "man";
+}
+}
